Holding an arrow on the leaderboard moves the list with no limit, so a player can push every row out of sight and has to hold the other arrow to find them again. The list also keeps its scroll position from whatever was shown before, and a player ranked low has to hunt for their own entry. Scrolling should stop at the first and last visible row, and the arrows should do nothing while no rows are shown. After each load, global or friends, the list should settle on the player's own row, or at the top if there is none.

The arrows are driven from Update. While up is true, the anchored y of contentPanel drops by scrollSpeed times the unscaled frame time, and while down is true it rises by the same amount. Nothing compares the result with the rows or with the area they are seen through, so the panel travels for as long as the flag stays set.

A concrete case shows the effect. Take a window 500 units tall with its top edge at 0, 31 rows of 100 units each starting at that edge, and a scrollSpeed of 500. The last row's lower edge sits at -3100, so 2600 units of travel bring it to the bottom of the window. Holding down for ten seconds moves the panel 5000 units today, which leaves every row well above the window. The player then sees an empty board and has to guess which arrow brings the rows back.

The second half of the need is where the list stands after a load. SpawnLeaderboardContent fills the rows and tints the one whose entry has isMe set, but in the row-filling code nothing touches the position of contentPanel. A position reached on one list therefore carries over to the next, and a player whose row is far down sees no red row until they scroll to it. The tint shows that the board means to point out the player's entry, and it helps only when that row is on screen.

For the limits I measure the rows themselves instead of the size of contentPanel. Whether the panel grows with its children depends on how the scene is set up, which still has to be checked, whereas the rows are what the player wants to keep in view. Only active rows count, because SpawnLeaderboardContent hides the surplus ones when it has more rows than entries, and hidden rows should not extend the scroll range.

All edges are taken as world corners and converted into the local space of contentPanel's parent. A change in anchoredPosition is a change in that same space, so the distance between two edges can be added to pos.y directly, whatever the pivots, anchors or canvas scale are. Working from anchored positions of the rows would tie the arithmetic to one particular prefab layout.

With the edges known there are two distances: the move that puts the first row at the top of the window and the move that puts the last row at the bottom. A requested step is clamped between them. In the example above the range at the start is 0 to 2600, so a 0.02 second frame still moves 10 units, and the ten-second hold ends at 2600 with the last row resting on the lower edge. Holding up from the starting position gives a step of 0 instead of lowering the list.

A list shorter than the window needs separate care. With three such rows the second distance is -200 while the first is 0, so the limits come out in the wrong order. I raise the lower-edge move to match the upper one in that case, which pins a short list to the top and leaves both arrows without effect. Letting it slide inside the window would be harmless, but there is nothing further to reveal.

The window is a question the code alone cannot settle. The parent of contentPanel is probably the masked area, so it is the natural default and existing scenes need no new wiring. If the mask sits elsewhere, that default would clamp to the wrong rectangle, so I add an optional serialized viewport that takes precedence. A scrollPadding, zero unless set, covers layouts that want a gap beyond the first and last row, since the clamp would otherwise remove any such gap.

Bringing the player's row into view uses the same path. I work out the step that puts the row's middle at the window's middle and pass it to the clamped scroll. For a row at index 10 in the example, with edges at -1000 and -1100, the step is 800 and the row ends between -200 and -300, exactly centred. For the last row the step would be 2800, which the clamp cuts to 2600, so the list stops at its end. A player in first place asks for a negative step and stays at the top.

That positioning cannot run at the moment the rows are filled. New rows have not been laid out yet, and rows being replaced probably still exist until the frame ends, so edges read at that point would be wrong. A coroutine that waits one frame avoids both problems. It yields null and not a timed wait because the board is meant to work with timeScale at 0. The cost is that the rows may show for one frame at the old position before the list settles, which I accept.

If a tab is switched during that one frame, or the board is closed, there should be no active rows left to measure. The extent lookup then reports nothing and the scroll returns without moving. The same check keeps the arrows idle while a load is pending, where today they shift an empty panel. Two loads finishing close together are harmless too, since the coroutine reads the current ownRowIndex when it resumes.

SpawnLeaderboardContent writes the same four fields and the same tint in each of its three branches, and each would now also have to note which row belongs to the player. Repeating that three times invites one branch being missed, so I move the filling into FillRow and let it record the index beside the red tint. The index is cleared before the branches run, so a list with no matching entry falls back to the top. The texts, the sprite and the colours stay as they are, and so does the order of filling and activating in each branch.

Elsewhere in the program, the example scene adds this component and assigns its three public lists itself, and those members keep their names and types. The new serialized fields are optional, so a component created in code still works. An empty row list simply means there is nothing to scroll. The comments on scrollSpeed, on the arrow flag and on isMe need rewording, because movement now has an end and isMe decides more than a colour.

Tests should pin down the limits first: a long list held in either direction stops with its first or last active row on the window edge, a short list does not move, and hidden surplus rows do not extend the range. Next come the resting positions for the player in first, middle and last place, each checked one frame after the rows are filled. Each of the three branches deserves a case, with the own row changing place between lists, because a stale index is the mistake most likely to slip through. A last case should hold an arrow with no rows shown and expect contentPanel to stay where it is.

@@ -32,11 +32,24 @@
     int maxPlayer;
 
     /// <summary>
-    /// UI units per unscaled second that the content panel moves while an arrow is held; unscaled
-    /// time keeps scrolling alive while FadeIn has timeScale at 0.
+    /// UI units per unscaled second that the content panel moves while an arrow is held, until the
+    /// first or last visible row is reached; unscaled time keeps scrolling alive while FadeIn has
+    /// timeScale at 0.
     /// </summary>
     [SerializeField]
     float scrollSpeed;
+
+    /// <summary>
+    /// Gap in UI units left beyond the first and last row at the ends of the scroll range.
+    /// </summary>
+    [SerializeField]
+    float scrollPadding;
+
+    /// <summary>
+    /// Area the rows are seen through. When left empty, the parent of contentPanel is used.
+    /// </summary>
+    [SerializeField]
+    RectTransform viewport;
 
     [Header("UI Componet")]
     [SerializeField]
@@ -101,8 +114,8 @@
     //METHODS HERE
     public void _SetUpTrue()
     {
-        // Update keeps scrolling while this flag is true, so each _Set*True needs its matching
-        // _Set*False to stop the movement.
+        // Update keeps scrolling towards the end of the list while this flag is true, so each
+        // _Set*True needs its matching _Set*False to release the arrow.
         up = true;
         upButton.sprite = pressedSprite;
     }
@@ -128,7 +141,8 @@
     {
         /// <summary>
         /// One displayed row. index is its position in the sorted list and tells AsssignPicture
-        /// which TG_LeaderboardItem receives the photo; isMe selects the red tint.
+        /// which TG_LeaderboardItem receives the photo; isMe selects the red tint and the row that
+        /// is scrolled into view after a load.
         /// </summary>
         public string name;
         public int rank;
@@ -207,21 +221,102 @@
     private void Update()
     {
         // up lowers the panel's y and down raises it, and up wins when both are held. Example:
-        // scrollSpeed 500 over a 0.02 s frame moves it 10 units.
+        // scrollSpeed 500 over a 0.02 s frame moves it 10 units, or less at the end of the list.
         if(up)
-        {
-            Vector2 pos = contentPanel.anchoredPosition;
-            pos.y -= scrollSpeed*Time.unscaledDeltaTime;
-            contentPanel.anchoredPosition = pos;
-        }
+            ScrollContent(-scrollSpeed*Time.unscaledDeltaTime);
         else if(down)
-        {
-            Vector2 pos = contentPanel.anchoredPosition;
-            pos.y += scrollSpeed*Time.unscaledDeltaTime;
-            contentPanel.anchoredPosition = pos;
-        }
+            ScrollContent(scrollSpeed*Time.unscaledDeltaTime);
 
         ListenToInput();
+    }
+
+    /// <summary>
+    /// Row of the signed-in player in the shown list, or -1 when the list has none.
+    /// </summary>
+    private int ownRowIndex = -1;
+    private readonly Vector3[] corners = new Vector3[4];
+
+    private RectTransform GetScrollWindow()
+    {
+        return viewport != null ? viewport : contentPanel.parent as RectTransform;
+    }
+
+    /// <summary>
+    /// Moves the panel by delta, cut short where the first row meets the top of the window or the
+    /// last row meets its bottom. Does nothing while no row is visible.
+    /// </summary>
+    private void ScrollContent(float delta)
+    {
+        RectTransform window = GetScrollWindow();
+        float rowsTop, rowsBottom;
+        if (window == null || !GetRowsExtent(out rowsTop, out rowsBottom))
+            return;
+
+        float windowTop, windowBottom;
+        GetVerticalEdges(window, out windowTop, out windowBottom);
+
+        // Moves that would bring the list exactly to its start and to its end.
+        float toStart = windowTop - scrollPadding - rowsTop;
+        float toEnd = windowBottom + scrollPadding - rowsBottom;
+        // A list shorter than the window stays at the top.
+        if (toEnd < toStart)
+            toEnd = toStart;
+
+        Vector2 pos = contentPanel.anchoredPosition;
+        pos.y += Mathf.Clamp(delta, toStart, toEnd);
+        contentPanel.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Upper and lower edge of all visible rows together; false when no row is visible.
+    /// </summary>
+    private bool GetRowsExtent(out float top, out float bottom)
+    {
+        top = float.MinValue;
+        bottom = float.MaxValue;
+        bool found = false;
+        for (int i = 0; i < leaderboardContents.Count; i++)
+        {
+            if (!leaderboardContents[i].gameObject.activeSelf)
+                continue;
+
+            float rowTop, rowBottom;
+            GetVerticalEdges(leaderboardContents[i].transform as RectTransform, out rowTop, out rowBottom);
+            top = Mathf.Max(top, rowTop);
+            bottom = Mathf.Min(bottom, rowBottom);
+            found = true;
+        }
+        return found;
+    }
+
+    private void GetVerticalEdges(RectTransform rect, out float top, out float bottom)
+    {
+        // Measured in the space of contentPanel's parent, where a distance equals a change of
+        // anchoredPosition. Corner 0 is the bottom left and corner 1 the top left.
+        rect.GetWorldCorners(corners);
+        bottom = contentPanel.parent.InverseTransformPoint(corners[0]).y;
+        top = contentPanel.parent.InverseTransformPoint(corners[1]).y;
+    }
+
+    /// <summary>
+    /// Centres the player's row in the window as far as the scroll range allows, or goes to the
+    /// top when the list has no such row.
+    /// </summary>
+    IEnumerator ShowOwnRow()
+    {
+        // Replaced rows are gone and new ones laid out only after this frame.
+        yield return null;
+
+        float delta = float.MinValue;
+        RectTransform window = GetScrollWindow();
+        if (window != null && ownRowIndex >= 0 && ownRowIndex < leaderboardContents.Count)
+        {
+            float rowTop, rowBottom, windowTop, windowBottom;
+            GetVerticalEdges(leaderboardContents[ownRowIndex].transform as RectTransform, out rowTop, out rowBottom);
+            GetVerticalEdges(window, out windowTop, out windowBottom);
+            delta = ((windowTop + windowBottom) - (rowTop + rowBottom)) / 2f;
+        }
+        ScrollContent(delta);
     }
 
     /** METHOD STARTS FROM HERE **/
@@ -746,6 +841,9 @@
     //TAMPILKAN PLAYER
     private void SpawnLeaderboardContent(int playerSize, List<LeaderboarData> list)
     {
+        // FillRow sets this again when it meets the player's entry.
+        ownRowIndex = -1;
+
         //------Check the player size and the content, if same then only update the content------//
         if (leaderboardContents.Count == playerSize)
         {
@@ -755,17 +853,7 @@
                 //------Replace the content------//
                 TG_LeaderboardItem item = leaderboardContents[i];
                 item.gameObject.SetActive(true);
-                item.rankText.text = "" + list[i].rank;
-                item.nameText.text = "" + list[i].name;
-                item.scoreText.text = "" + list[i].score;
-                item.playerImage.sprite = list[i].playerSprite;
-
-                // The player's own row is tinted red and all others white, which also resets rows
-                // that were red in an earlier list.
-                if (list[i].isMe)
-                    item.ChangeColor(Color.red);
-                else
-                    item.ChangeColor(Color.white);
+                FillRow(item, list[i], i);
             }
         }
         //------Check if player is higher than the content then replace the rest and active all the content-----//
@@ -778,16 +866,8 @@
                 TG_LeaderboardItem item = leaderboardContents[i];
                 if (i < playerSize)
                 {
-                    item.rankText.text = "" + list[i].rank;
-                    item.nameText.text = "" + list[i].name;
-                    item.scoreText.text = "" + list[i].score;
-                    item.playerImage.sprite = list[i].playerSprite;
+                    FillRow(item, list[i], i);
                     item.gameObject.SetActive(true);
-
-                    if (list[i].isMe)
-                        item.ChangeColor(Color.red);
-                    else
-                        item.ChangeColor(Color.white);
                 }
                 else
                 {
@@ -817,17 +897,29 @@
                 // Rows are appended in list order, so row i matches the index stored in entry i,
                 // which AsssignPicture relies on.
                 leaderboardContents.Add(item);
-                item.rankText.text = "" + list[i].rank;
-                item.nameText.text = "" + list[i].name;
-                item.scoreText.text = "" + list[i].score;
-                item.playerImage.sprite = list[i].playerSprite;
-
-                if (list[i].isMe)
-                    item.ChangeColor(Color.red);
-                else
-                    item.ChangeColor(Color.white);
-            }
-        }
+                FillRow(item, list[i], i);
+            }
+        }
+
+        StartCoroutine(ShowOwnRow());
+    }
+
+    private void FillRow(TG_LeaderboardItem item, LeaderboarData data, int row)
+    {
+        item.rankText.text = "" + data.rank;
+        item.nameText.text = "" + data.name;
+        item.scoreText.text = "" + data.score;
+        item.playerImage.sprite = data.playerSprite;
+
+        // The player's own row is tinted red and all others white, which also resets rows that
+        // were red in an earlier list.
+        if (data.isMe)
+        {
+            item.ChangeColor(Color.red);
+            ownRowIndex = row;
+        }
+        else
+            item.ChangeColor(Color.white);
     }
 
     //HANDLE INPUT USER
